A Between filter works only when its value is a comma-separated string such as "10,20". When the value is a two-element array or list, as it often is for dates or numbers, the condition comes out empty. The search then emits "AND ()" with a stray parameter, and the SQL fails. Between should accept a two-element collection as well as the string form. Any other value should be rejected clearly.

In the single-rule WhereClause, the Between case does all its work inside `if(where.Value is string)`. A string with one comma that splits into two parts gives "field BETWEEN pN AND pN+1" with two converted arguments. A string that does not fit throws. A non-string value skips the whole block, so `queryCondition` stays empty while `addArg` is still true. The bottom of the method then runs the whole collection through `BuildValueSql` and adds it as one argument. The list-level WhereClause wraps that empty text in its logic word and parentheses, so the statement ends in something like "WHERE 1=1 AND ()". A null value takes the same path and adds `DBNull.Value` behind an empty condition.

Take Field "Age", a parameter symbol of "@", empty args and Value `new[] { 10, 20 }`. Today the fragment is "" and args holds one converted `int[]`, so the caller gets " AND ()". After the fix the fragment is the quoted Age followed by "BETWEEN @0 AND @1", and args holds the converted 10 and 20. The string "10,20" still gives the same two parameters, built from the strings "10" and "20" exactly as now.

I could add an `else` branch inside the case, but the case is already deeply nested. So I am moving the bound extraction into a small private helper placed after WhereClause. It splits a string with `StringHelpers.SplitByText` as before. It turns any other `IEnumerable` into an object array with `Cast<object>()`, and System.Linq is already imported. It throws the existing message whenever there are not exactly two bounds. The case itself then has one path: name both parameters, add both bounds through `sqlAdapter.BuildValueSql`, and clear `addArg`. Routing strings through the same helper keeps their current behaviour: no comma throws, and a part count other than two throws.

Edge cases. A null value, or a scalar such as a plain int, now throws the same Between error instead of producing broken SQL. That, and collections of other sizes throwing, are the only changes a caller would notice besides two-element collections starting to work. A collection of one or three elements also throws. Elements keep their own type, so DateTime bounds reach `BuildValueSql` as DateTime and are not converted to strings first. Parameter numbering is unchanged: the end parameter is still `args.Count + 1` taken before either add, so indexes stay consistent across nested rules that share `args`. The comment above the case needs rewording because it describes the string form only.

A test should pin down several things. An `int[] {10, 20}` gives a BETWEEN fragment with parameters 0 and 1 and exactly two args. A `List<DateTime>` works the same way. "10,20" still gives the same output as today. Null, "10" and a three-element array each throw. A second rule after a Between continues numbering from 2.

@@ -800,28 +800,16 @@
                     val = $"%{val}%";
                     queryCondition.Append($"{fieldName} {operStr} {paramName}");
                     break;
-                // A string such as "10,20" becomes two parameters numbered n and n+1, both
-                // converted by the dialect; a string without a comma, or with a number of parts
-                // other than two, throws.
+                // A string such as "10,20" or a non-string collection of exactly two values
+                // becomes two parameters numbered n and n+1, both converted by the dialect; any
+                // other value, including null, throws.
                 case FilterOperator.Between:
-                    string[] valArr;
-                    if(where.Value is string) {
-                        string strVal = where.Value.ToString();
-                        if(strVal.IndexOf(',') > -1) {
-                            valArr = StringHelpers.SplitByText(strVal, ",");
-                            if(valArr.Length == 2) {
-                                string endParamName = string.Concat(paramPrefix, (args.Count + 1).ToString());
-                                queryCondition.Append($"{fieldName} BETWEEN {paramName} AND {endParamName}");
-                                args.Add(sqlAdapter.BuildValueSql(valArr[0]));
-                                args.Add(sqlAdapter.BuildValueSql(valArr[1]));
-                                addArg = false;
-                            } else {
-                                throw new Exception("参数Value传递错误，无法完成BETWEEN ... AND ...操作");
-                            }
-                        } else {
-                            throw new Exception("参数Value传递错误，无法完成BETWEEN ... AND ...操作");
-                        }
-                    }
+                    object[] bounds = GetBetweenBounds(where.Value);
+                    string endParamName = string.Concat(paramPrefix, (args.Count + 1).ToString());
+                    queryCondition.Append($"{fieldName} BETWEEN {paramName} AND {endParamName}");
+                    args.Add(sqlAdapter.BuildValueSql(bounds[0]));
+                    args.Add(sqlAdapter.BuildValueSql(bounds[1]));
+                    addArg = false;
                     break;
                 // Each element of a non-string collection gets its own numbered parameter, and
                 // Guids are passed as strings; a string or a non-collection value gives an empty
@@ -857,6 +845,26 @@
         }
 
         /// <summary>
+        /// BETWEEN 上下限
+        /// </summary>
+        private object[] GetBetweenBounds(object value) {
+            // Strings are split on commas as before; other collections keep their element types.
+            object[] bounds = null;
+            if(value is string) {
+                string strVal = value.ToString();
+                if(strVal.IndexOf(',') > -1) {
+                    bounds = StringHelpers.SplitByText(strVal, ",");
+                }
+            } else if(value is System.Collections.IEnumerable) {
+                bounds = (value as System.Collections.IEnumerable).Cast<object>().ToArray();
+            }
+            if(bounds == null || bounds.Length != 2) {
+                throw new Exception("参数Value传递错误，无法完成BETWEEN ... AND ...操作");
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// InClause 拼接
         /// </summary>
         protected string InClause(object value) {
